Calling Play again on a popup that is already in its rise-and-fade phase makes the new animation start from wherever the old rise stopped. Every replay ends higher than the last. A replay should rise `riseDistance` from the spot where the popup first appeared.

Play resets the parts of the popup that the sequence animates before it builds a new sequence. The earlier sequence is killed, alpha is set back to 0 and the scale to `authoredScale * startScale`. Position is the exception. `endPosition` is computed as `transform.position + Vector3.up * riseDistance`, and `transform.position` is read after the earlier sequence was killed. If that sequence had already reached its `DOMove` step, the popup is partway up. Killing a tween leaves its target where it is, so the new rise starts from the raised spot.

With the defaults, take a popup placed at y = 2 and replayed halfway through the fade. The `OutSine` move has it near y = 2 + 0.55 × 0.707 ≈ 2.39. Today the new sequence holds it there and then rises to about 2.94. A second replay at the same moment pushes it higher again. With the fix, the popup goes back to y = 2 and rises to 2.55 every time.

I want to remember, in a new field, the world position each Play starts from. When Play finds a sequence that is still active (`IsActive()`), it moves the transform back to that spot before killing the sequence. The new end position is then computed from the freshly stored origin. I considered `Rewind` on the sequence before `Kill`. It would also put scale and alpha back, but Play already sets those explicitly, and a rewind of nested tweens that never started is harder to reason about. The explicit restore keeps the intent readable and touches only position. I check `IsActive` rather than just `!= null` because a sequence killed elsewhere, for example through `SetLink`, keeps its reference, and restoring from a stale origin then is pointless. `Finish` nulls the field anyway.

Edge cases: the first Play has no active sequence, so nothing is restored and the caller's placement stands. A replay during the pop or hold phase restores the same position the popup already has, because nothing has moved it yet. One case changes: a caller that moves the popup while its previous play is still active and then replays will see it snapped back to the earlier origin. That seems unlikely, since popups are probably created once per message. A test should call Play, advance into the fade, call Play again, and assert that the final position is exactly `riseDistance` above the first origin.

@@ -56,6 +56,11 @@
         /// to.
         /// </summary>
         private Vector3 authoredScale;
+        /// <summary>
+        /// World position where the current play started, so a repeated Play can undo any rise the
+        /// killed sequence already applied.
+        /// </summary>
+        private Vector3 riseOrigin;
 
         public event Action<WorldEffectPopup> Completed;
 
@@ -97,7 +102,14 @@
                 return;
             }
 
-            // Stops any earlier sequence so two tweens do not drive scale and alpha at once.
+            // Stops any earlier sequence so two tweens do not drive scale and alpha at once. The
+            // killed sequence may already have moved the popup up, so it is put back where that
+            // play started; otherwise every replay would begin higher than the last.
+            if (sequence != null && sequence.IsActive())
+            {
+                transform.position = riseOrigin;
+            }
+
             sequence?.Kill();
             label.text = message ?? string.Empty;
             label.color = color;
@@ -115,7 +127,8 @@
             transform.localScale = baseScale * startScale;
             // Fixed at start in world space, so the popup rises riseDistance straight up from
             // where Play was called.
-            Vector3 endPosition = transform.position + Vector3.up * riseDistance;
+            riseOrigin = transform.position;
+            Vector3 endPosition = riseOrigin + Vector3.up * riseDistance;
 
             // The pop splits 65/35. With popDuration 0.16, it spends 0.104 s growing to overshoot
             // while fading in, then 0.056 s settling. SetLink kills the sequence if the GameObject
